A sale row can only be mapped when the reader reports its columns by bare names such as "GiId". Joined queries over the sale table report columns as "SellRecord.GiId" and "GoodsInfo.GiId", and those match none of the cases. The record then quietly keeps GiId, AId and the rest at 0 or null. Bracketed names fail the same way, and so does lowercasing under a culture such as Turkish. The mapping should find the sale's own columns however the provider spells them, and ignore same-named columns that belong to other tables.

FillWithReader loops over the visible fields of the current row. It lowercases each name with the culture-sensitive ToLower and switches on the result. Only eight exact strings match, "srid" through "srtime". Anything else falls into the empty default, and the property keeps its initial value. Callers have no way to tell a missing column from a column that simply wasn't recognised.

That is fine for a plain SELECT from the sale table, but not for the queries a sales report needs. The data layer works through OleDb. With that provider, a SELECT * over a join whose tables share column names probably reports them as "SellRecord.GiId" and "GoodsInfo.GiId". GiId is shared with the goods table and AId probably with the admin table. For a field named "SellRecord.GiId" holding 7, today's code switches on "sellrecord.giid", hits default, and leaves GiId at 0. A report built on that row points at goods 0. A second, smaller gap has the same cause: under a Turkish current culture, "SrID".ToLower() yields "srıd" with a dotless i. That never equals "srid", so SrId stays 0 even for an unjoined query.

I want the switch to stay exactly as it is and receive a better key. A private static ResolveColumnName takes the raw name and returns either the lowercased bare column name or null. The loop skips the field when it gets null. Lowercasing becomes ToLowerInvariant, so the key no longer depends on the thread culture.

If the name contains a dot, the part before the last dot is the qualifier. I take the last segment of that qualifier so "dbo.SellRecord" and "[SellRecord]" both reduce to the table name. Square brackets are trimmed from both parts. When the table is this record's own table, kept in a private constant TableName as "sellrecord", the bare column name goes to the switch. When it is any other table, the method returns null. That matters: "GoodsInfo.GiId" must not overwrite the GiId already read from "SellRecord.GiId". With a SELECT * the goods columns probably come after the sale columns, so letting them through would make the last column win.

The code suggests a simpler fix: add more case labels such as "sellrecord.giid" next to "giid". That doubles every case, still misses bracketed and schema-qualified spellings, and does nothing about the culture problem. Another option is to strip every qualifier regardless of table. That is shorter but brings back the overwrite from the joined table. The constant assumes the table is named after the class, which the data layer probably confirms. That is worth checking before relying on it.

For edge cases, an empty or null name now returns null and is skipped. For an empty name that is the same outcome as the old empty default. A qualifier that is an alias, like "sr.GiId", is not "sellrecord" and is skipped. It was unmatched before as well, so nothing that mapped before stops mapping. Unqualified names still go through unchanged apart from the invariant lowercasing and the trimming of spaces and square brackets. Every existing caller that reads a plain sale row, and every caller that builds a SellRecord by hand for AddSellRecord, sees no difference.

The conversions themselves are untouched. SrNumber still goes through Convert.ToInt32, SrTotal is still copied as stored, and a NULL customer still becomes an empty string. The header comment currently says every column is checked once by lowercased name. I will reword it to describe the qualified-name handling and the skipping of other tables' columns. Nothing else in the file or its callers needs to change.

A test should feed a reader with columns "SellRecord.GiId" = 7 and "GoodsInfo.GiId" = 9 and assert GiId is 7. It should check that "[SellRecord].[SrPrice]" = 2.5 sets SrPrice to 2.5. It should run a plain "SrID" = 3 under a tr-TR culture and expect SrId 3. Finally, a field named "Other.SrTotal" should leave SrTotal at 0.

@@ -1,7 +1,9 @@
 /*
  * Captures one sale row from a DbDataReader: goods id, unit price, quantity, total, admin id,
- * customer and time. Every visible column of the current row is checked once by lowercased name.
- * Unmatched names hit the empty default, and properties whose column is absent keep 0 or null.
+ * customer and time. Every visible column of the current row is checked once by its invariantly
+ * lowercased bare name. Names qualified with this table (as joins report them, e.g. "SellRecord.GiId",
+ * optionally bracketed) are reduced to the bare name; columns qualified with any other table are
+ * skipped. Unmatched names hit the empty default, and properties whose column is absent keep 0 or null.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +20,10 @@
         public int AId { get; set; }
         public string SrCustomer { get; set; }
         public string SrTime { get; set; }
+
+        // Lowercased table name accepted as a column qualifier by ResolveColumnName.
+        private const string TableName = "sellrecord";
+
         public void FillWithReader(DbDataReader reader)
         {
             // Nothing is read from a closed reader. Since Read() is never called here, the caller
@@ -26,7 +32,13 @@
             {
                 for (int i = 0; i < reader.VisibleFieldCount; i++)
                 {
-                    switch (reader.GetName(i).ToLower())
+                    string column = ResolveColumnName(reader.GetName(i));
+                    if (column == null)
+                    {
+                        // The column belongs to another table of a joined query.
+                        continue;
+                    }
+                    switch (column)
                     {
                         case "srid":
                             SrId = Convert.ToInt32(reader[i]);
@@ -64,5 +76,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a column name reported by the reader into the lowercased bare name used by
+        /// FillWithReader. A name qualified with this table, such as "SellRecord.GiId" from a join,
+        /// is reduced to "giid"; a name qualified with any other table yields null so that a joined
+        /// GiId or AId of another table cannot overwrite this record's values.
+        /// Square brackets around either part are dropped.
+        /// </summary>
+        private static string ResolveColumnName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return null;
+            }
+            string name = rawName.Trim().ToLowerInvariant();
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string qualifier = name.Substring(0, dot);
+                string table = qualifier.Substring(qualifier.LastIndexOf('.') + 1).Trim().Trim('[', ']');
+                if (table != TableName)
+                {
+                    return null;
+                }
+                name = name.Substring(dot + 1);
+            }
+            return name.Trim().Trim('[', ']');
+        }
     }
 }
